Every time a player presses Start and signs in, the start menu adds 22 hard-coded sample gamertags with made-up scores to the overall leaderboard. There is no way to turn this off, so any build that should show only the player's real entry still gets a board full of invented names. Please make the sample entries optional. Seeding should stay on by default so current behaviour is unchanged, and the player's own entries should always be added. Reset should not undo the choice. The sample data should also be easier to read and maintain than 22 near-identical calls.

When a signed-in profile presses Start, `SignIn` places the camera, sets rich presence, loads friends' avatars and sets or clears the scoreboard's friend list. It then adds the player's gamertag with score 0 to both the overall board (`AddScore`) and the session board (`AddSessionScore`). After that come 22 `AddScore` calls with fixed names from SampleGamer01 to SampleGamer22. Their scores fall from 5000 to 100 and their third argument falls from 25 to 4. Last, the storage device prompt is shown. Nothing controls the sample block. It runs on every successful sign-in, for guests and Live profiles alike.

The gap is that the sample entries are part of the sign-in flow itself. A maintainer who wants the board to show only the player cannot turn them off without editing `SignIn`. The 22 calls also make the data awkward to maintain: they are nearly identical, and one table would show the pattern better.

I want a switch on the start menu that decides whether the samples go in. The class already keeps its state in plain fields such as `onceTimeLoadOnly`, so a public `bool SeedSampleScores = true;` fits. Callers build the menu with a parameterless `new StartMenu()`, both from the main game and from a gamer-services test that calls `SignIn` directly. A field initialised to true keeps both callers exactly as they are. A constructor parameter would have forced a change on each of them. An auto-property would need a constructor to set its default to true, which is more machinery than this needs.

The sample data moves into a static readonly array of a small nested `SampleScore` class. Each entry holds the gamertag, the score and the third argument that `AddScore` receives, and keeps the values in the same order as today. I name the third field `thirdArgument` because this file does not say what that value means, and the old comment only called it the third argument. I thought about deriving the names with a format string and the third value as 25 minus the index, since both follow a pattern. But the scores do not follow a clean pattern (5000, 4500, 3000, 2000, 1800, then steps of 100), and an explicit table is easier to check than a formula. I also thought about two parallel arrays, one for names and one for numbers. They could silently drift out of step, so one entry per row is safer. The class is nested and private, so it cannot clash with anything else in the namespace, and it only needs field assignment in a constructor. Nothing here depends on a newer framework type such as a tuple.

In `SignIn`, the player's two score calls stay exactly where they are and run unconditionally. The sample block becomes a `for` loop over the table. It calls `AddScore(sampleScores[i].gamertag, sampleScores[i].score, sampleScores[i].thirdArgument)` inside `if (SeedSampleScores == true)`, written in the file's explicit comparison style. The loop walks the table from index 0 upward, so the call order matches the current straight-line code: SampleGamer01 first, SampleGamer22 last. The storage prompt still follows the whole block, so its comment about coming after the session data stays true.

With the defaults, a sign-in on a Live profile makes one `AddSessionScore` call and 23 `AddScore` calls: first the player's gamertag with 0 and 1, then SampleGamer01 with 5000 and 25, through to SampleGamer22 with 100 and 4. That is exactly what happens now. With `SeedSampleScores` set to false, the same sign-in makes one `AddScore` call and one `AddSessionScore` call, both for the player's gamertag with 0 and 1, and then goes straight to `PromptForDevice`. Camera, presence, avatars and the friend list behave identically under either setting.

`Reset` clears the controlling player and the scoreboard's friend list and rewinds the slide-in timer. The new field is configuration, not per-session state, so `Reset` leaves it alone. That way a maintainer who switches the samples off once does not have to repeat it every time the title screen is re-entered. I note this in the summary of `Reset` and in the file header. The header currently says `SignIn` simply "seeds the scoreboard", and I change that sentence so it says the sample entries depend on the switch.

The field's summary says plainly that the player's own entry is always added and that only the fixed sample entries depend on the flag. That way nobody expects false to leave the board empty. The table's summary keeps the facts the old inline comment gave, the score range 5000 to 100 and the third argument 25 to 4, so that information is not lost when the comment above the calls is replaced.

There is one edge case. If `SeedSampleScores` changes between two sign-ins, for example false then true, the second sign-in adds the samples then. Whatever the scoreboard does with repeated names is the same as today when `SignIn` runs twice. Nothing in this class removes entries, and I am not changing that. The guest and non-Live branch only decides the friend list, and sample seeding stays independent of it as before. The unsigned-in branch returns to the sign-in guide before any score is added, so the flag plays no part there.

A test should cover three things. With a fresh `StartMenu` and a signed-in gamer, `SignIn` should leave the overall board with the player's entry plus all 22 samples, with SampleGamer01 at 5000 and SampleGamer22 at 100, as today. With `SeedSampleScores` set to false before `SignIn`, only the player's entry should appear on the overall board, and the session board should be unaffected either way. Setting the flag to false, calling `Reset` and then signing in should still add no samples, which shows that `Reset` keeps the choice.

Nothing else in the file needs to move. The avatar loading, the draw code and the update loop do not touch the scoreboard seeding. The existing test that calls `new StartMenu().SignIn(device)` still compiles and still gets the full seeded board.

@@ -3,8 +3,9 @@
  * session. Update slides the press-start image in over one second. On a Start press from any
  * controller, it records that controller and calls SignIn. SignIn opens the sign-in guide when no
  * profile is signed in on that controller. Otherwise it places the camera, sets rich presence,
- * loads friends' avatars, seeds the scoreboard and asks for a storage device. Reset clears the
- * controlling player and the friend list so the screen can be entered again.
+ * loads friends' avatars, seeds the scoreboard (adding the fixed sample entries only while
+ * SeedSampleScores is true) and asks for a storage device. Reset clears the controlling player
+ * and the friend list so the screen can be entered again; it leaves SeedSampleScores as it is.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,48 @@
         Texture2D logo;
         Texture2D pressStart;
         SpriteFont font;
+
+        /// <summary>
+        /// When true, the default, SignIn fills the overall board with the fixed sample entries
+        /// after the player's own score. When false only the player's own entries are added.
+        /// Reset does not change it.
+        /// </summary>
+        public bool SeedSampleScores = true;
         /// <summary>
         /// Set by the first GetFriendsAvatars call. Reset leaves it set, so avatars load only once
         /// per StartMenu instance.
         /// </summary>
         bool onceTimeLoadOnly = false;
+
+        /// <summary>
+        /// The sample entries for the overall board, in the order they are added. Scores fall
+        /// from 5000 to 100 and the third AddScore argument falls from 25 to 4.
+        /// </summary>
+        static readonly SampleScore[] sampleScores = new SampleScore[]
+        {
+            new SampleScore("SampleGamer01", 5000, 25),
+            new SampleScore("SampleGamer02", 4500, 24),
+            new SampleScore("SampleGamer03", 3000, 23),
+            new SampleScore("SampleGamer04", 2000, 22),
+            new SampleScore("SampleGamer05", 1800, 21),
+            new SampleScore("SampleGamer06", 1700, 20),
+            new SampleScore("SampleGamer07", 1600, 19),
+            new SampleScore("SampleGamer08", 1500, 18),
+            new SampleScore("SampleGamer09", 1400, 17),
+            new SampleScore("SampleGamer10", 1300, 16),
+            new SampleScore("SampleGamer11", 1200, 15),
+            new SampleScore("SampleGamer12", 1100, 14),
+            new SampleScore("SampleGamer13", 1000, 13),
+            new SampleScore("SampleGamer14", 900, 12),
+            new SampleScore("SampleGamer15", 800, 11),
+            new SampleScore("SampleGamer16", 700, 10),
+            new SampleScore("SampleGamer17", 600, 9),
+            new SampleScore("SampleGamer18", 500, 8),
+            new SampleScore("SampleGamer19", 400, 7),
+            new SampleScore("SampleGamer20", 300, 6),
+            new SampleScore("SampleGamer21", 200, 5),
+            new SampleScore("SampleGamer22", 100, 4),
+        };
 
         #region Initialization
         /// <summary>
@@ -63,7 +101,7 @@
 
         #region Reset
         /// <summary>
-        /// Resets the start menu.
+        /// Resets the start menu. SeedSampleScores keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -137,30 +175,15 @@
                 // score 0.
                 Main.LeaderboardLive.Scoreboard.AddScore(Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag, 0, 1);
                 Main.LeaderboardLive.Scoreboard.AddSessionScore(Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag, 0, 1);
-                // The overall board is then filled with 22 fixed names. Their scores fall from
-                // 5000 to 100, and their third argument falls from 25 to 4.
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer01", 5000, 25);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer02", 4500, 24);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer03", 3000, 23);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer04", 2000, 22);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer05", 1800, 21);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer06", 1700, 20);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer07", 1600, 19);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer08", 1500, 18);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer09", 1400, 17);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer10", 1300, 16);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer11", 1200, 15);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer12", 1100, 14);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer13", 1000, 13);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer14", 900, 12);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer15", 800, 11);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer16", 700, 10);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer17", 600, 9);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer18", 500, 8);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer19", 400, 7);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer20", 300, 6);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer21", 200, 5);
-                Main.LeaderboardLive.Scoreboard.AddScore("SampleGamer22", 100, 4);
+                // While SeedSampleScores is true, the overall board is then filled with the fixed
+                // sample entries in table order. Otherwise only the player's own entries are added.
+                if (SeedSampleScores == true)
+                {
+                    for (int i = 0; i < sampleScores.Length; i++)
+                    {
+                        Main.LeaderboardLive.Scoreboard.AddScore(sampleScores[i].gamertag, sampleScores[i].score, sampleScores[i].thirdArgument);
+                    }
+                }
 
                 // Storage selection is requested last, after the session data above is in place.
                 sharedSaveDevice.PromptForDevice();
@@ -239,5 +262,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One sample entry: the gamertag, score and third argument passed to AddScore.
+        /// </summary>
+        class SampleScore
+        {
+            public string gamertag;
+            public int score;
+            public int thirdArgument;
+
+            public SampleScore(string gamertag, int score, int thirdArgument)
+            {
+                this.gamertag = gamertag;
+                this.score = score;
+                this.thirdArgument = thirdArgument;
+            }
+        }
     }
 }
